A section stays in the cache until its age runs out, even when the code that just changed the underlying data knows the stored body is wrong. The only way to keep a section current is a very short age, which throws away most of the benefit. Let server code discard one section, or every section whose key starts with a given text, as soon as its data changes. A request arriving afterwards must never get a body whose build began before the discard, including one still being built at that moment. Existing calls must behave as they do today.

Today the only things that retire a section are time and the cap on entries. Get returns the stored pair while now minus BuiltUtc is below maxAge, and apart from the trimming that follows a store, nothing in it lets other code say that a body is no longer true. Whoever handles a change to the data has to wait out the age like everybody else.

That forces a poor trade on the choice of maxAge. The "system" section is fetched with an age of two seconds, which limits the harm but means a rebuild every two seconds under steady polling. A section that changes rarely but must look right immediately after a change has no good setting at all: a long age shows old data, and a short one rebuilds for nothing. An explicit discard lets the age be a fallback instead of the only guarantee.

Removing the dictionary entry is the obvious half and it is not enough. Get builds outside the lock, so a build can read the old data, the change and the discard can both happen, and then the build finishes and stores its old body. The discard would have found nothing to remove, and the outdated section would be served for the rest of its age. The comment in the present code says that the later store wins, which is exactly the wrong rule here.

So a running build has to be known to the cache. On a miss, Get registers a small PendingBuild object in a list, in the same locked block that found no fresh entry. A discard removes matching entries and marks matching pending builds as outdated, also in one locked block. When the build ends, Get takes itself off the list and stores only if it was not marked. Because all three steps share the one gate, there is no order of events in which an old body slips through: either the store comes first and the discard removes it, or the mark comes first and the store is skipped.

A cheaper alternative is a single counter, raised by each discard and compared before storing. It is correct, but it punishes unrelated keys: any discard during a slow build throws that build's result away, and with frequent changes a slow section might never be stored. A counter per key would be precise but needs its own cleanup, since one-off keys would accumulate in it. The list of running builds is precise and empties itself, being only as long as the number of builds in progress.

Two public methods seem right: Invalidate for one key and InvalidatePrefix for a family. Keys are chosen by callers and can carry filters or query strings, so the code that changes a basket probably cannot name each variant that was cached. Both go through one private helper that takes a test on the key, so the entry rule and the pending rule cannot drift apart. Comparison is ordinal, as the dictionary's own comparer is.

Take the "system" key with its two second age. A body is stored with a stamp of 12:00:00, the data changes at 12:00:00.5, and a request comes at 12:00:01. Under the present lines the age is one second, which is below two, so the old body goes out. With the new lines, a call to Invalidate("system") at 12:00:00.5 removes the entry, the request at 12:00:01 misses, and build runs against the changed data.

Now the overlapping case, with an age of thirty seconds. A build starts at 12:00:00 and reads the old data, the change lands at 12:00:01, and the build returns at 12:00:02. Today the result is stored with the stamp 12:00:00 and served until 12:00:30. With the new lines the discard at 12:00:01 marks that build, so at 12:00:02 the caller that started it still receives its own body, but nothing is stored and the next request builds again. If another request has meanwhile missed, built and stored a newer body, the outdated one does not overwrite it.

Handing the outdated body to the caller that was already waiting is deliberate. Its request began before the discard, so it sees what it would have seen a moment earlier, and looping until a build survives could hold a request for a long time when changes are frequent. The promise is therefore about requests that arrive after the discard, and the doc comments should say that the discard belongs after the change is visible to build, not before it.

Failure needs care. If build throws today, nothing is stored and the exception goes to the caller, and that has to remain so. The pending object must still leave the list, otherwise every failed build would leave one behind. A catch that removes it and rethrows with a plain throw keeps the same exception reaching the caller. The hashing in ETagOf sits inside the same guarded part, since an exception in that step would leave the object behind too.

A few edges are harmless. A prefix such as "basket/1" also covers "basket/12", which costs an extra rebuild and never a wrong answer. An empty prefix matches everything, which is a useful way to clear the cache and worth stating. Discarding an unknown key does nothing. Since build runs outside the lock, it may itself call a discard. The tag is computed from the bytes, so a rebuild that yields an identical body yields the same tag. Callers that never discard never mark a build, so their results, stamps and trimming stay as they are.

Tests should pin the two timing rules without sleeping. One stores a key with a long age, discards it, and checks that the next Get calls build again while a different key does not. Another calls Invalidate from inside the build delegate, checks that the first Get returns that body, and that the second Get builds anew. A third has the delegate discard an unrelated key and expects a normal hit afterwards. The prefix variant needs one matching and one non-matching key, and a throwing build should be followed by a successful one that is stored as usual.

@@ -1,7 +1,9 @@
 /*
  * Keeps finished JSON section bodies and their short hash tags in a capped dictionary guarded by
  * one lock, then sends them with conditional-request handling. Get checks freshness under the
- * lock, builds outside it, then stores the result and trims the dictionary. ServeAsync takes Get's
+ * lock, builds outside it, then stores the result and trims the dictionary. Invalidate and
+ * InvalidatePrefix drop entries before their age runs out and keep builds already running for
+ * those keys from being stored. ServeAsync takes Get's
  * pair, sets the tag headers and answers either 304 or the bytes. ETagOf and Matches work on the
  * same quoted hex form, so a tag the client echoes back compares exactly.
  */
@@ -26,32 +28,56 @@
     private readonly Lock _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
 
+    // Builds running right now, so that an invalidation can reach a body that is not stored yet.
+    private readonly List<PendingBuild> _building = [];
+
     /// <summary>
     /// Returns the cached section while younger than <paramref name="maxAge"/>; otherwise calls
     /// <paramref name="build"/>, stores the result stamped now, and returns it. <paramref name="build"/>
     /// must yield the exact UTF-8 JSON body the route would write inline. One route per key: a hit
-    /// reuses whatever the entry was stored with.
+    /// reuses whatever the entry was stored with. A result whose key was invalidated while it was
+    /// being built is returned to this caller but not stored.
     /// </summary>
     public (byte[] Json, string ETag) Get(string key, TimeSpan maxAge, Func<byte[]> build)
     {
         ArgumentNullException.ThrowIfNull(build);
         var now = DateTime.UtcNow;
+        PendingBuild pending;
 
         lock (_gate)
         {
             // The age is measured from the time read before locking, so an entry exactly maxAge
             // old counts as stale, and a zero or negative maxAge rebuilds on every call.
             if (_entries.TryGetValue(key, out var hit) && now - hit.BuiltUtc < maxAge) return (hit.Json, hit.ETag);
+
+            pending = new PendingBuild(key);
+            _building.Add(pending);
         }
 
         // Building outside the lock keeps a slow build from blocking other keys. Two concurrent
-        // misses on one key both build, and the later store wins. If build throws, nothing is
-        // stored.
-        var json = build();
-        var etag = ETagOf(json);
+        // misses on one key both build, and the later store wins unless its build was outdated by
+        // an invalidation. If build throws, nothing is stored.
+        byte[] json;
+        string etag;
+        try
+        {
+            json = build();
+            etag = ETagOf(json);
+        }
+        catch
+        {
+            lock (_gate) _building.Remove(pending);
+            throw;
+        }
 
         lock (_gate)
         {
+            _building.Remove(pending);
+
+            // The body may predate the change that caused the invalidation, so it must not be
+            // served to later requests.
+            if (pending.Outdated) return (json, etag);
+
             // The stamp is the time read before building, so a slow build makes the entry look
             // older than it is.
             _entries[key] = new Entry(json, etag, now);
@@ -66,6 +92,40 @@
         }
 
         return (json, etag);
+    }
+
+    /// <summary>
+    /// Drops the section stored under <paramref name="key"/>, so the next <see cref="Get"/> builds it
+    /// again whatever its age. Call it after the underlying change is visible to the build: a build
+    /// already running for the key may have read the old data, and its result is not stored.
+    /// </summary>
+    public void Invalidate(string key)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        Drop(x => x == key);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Invalidate"/> for every key starting with <paramref name="prefix"/> (ordinal),
+    /// for sections cached once per filter or query string. An empty prefix drops everything.
+    /// </summary>
+    public void InvalidatePrefix(string prefix)
+    {
+        ArgumentNullException.ThrowIfNull(prefix);
+        Drop(x => x.StartsWith(prefix, StringComparison.Ordinal));
+    }
+
+    private void Drop(Func<string, bool> applies)
+    {
+        // Entries and running builds are handled under one lock, so a build either stores before
+        // this and is removed here, or is marked here and never stores.
+        lock (_gate)
+        {
+            foreach (var key in _entries.Keys.Where(applies).ToList())
+                _entries.Remove(key);
+            foreach (var pending in _building.Where(x => applies(x.Key)))
+                pending.Outdated = true;
+        }
     }
 
     /// <summary>Content ETag: the first 10 bytes of the SHA-256 of the body, hex, quoted per RFC 9110.</summary>
@@ -116,4 +176,13 @@
     }
 
     private sealed record Entry(byte[] Json, string ETag, DateTime BuiltUtc);
+
+    // A class, not a record: two builds of one key must stay distinct when one leaves the list.
+    private sealed class PendingBuild(string key)
+    {
+        public string Key { get; } = key;
+
+        // Read and written only under the lock.
+        public bool Outdated { get; set; }
+    }
 }
